The list-file tests cover the main paths but leave several of the File menu's answers unchecked. Nothing shows that Yes or No to Open's save question saves or discards the old list. Nothing shows that cancelling Save as or Import changes nothing. A No to Close is never shown to write nothing. Ending the session with saving turned off is untested, and so are a second import into the same list and exporting a whole root. Each of these branches decides whether the user's data is written, kept or lost, so each needs its own test.

The tests drive the menu handlers through TestHelper.Call and answer the modal dialogs with Reply, which types a file name or sets a DialogResult. Every dialog answer exercised today is either a file name, Cancel, or one Yes/No on Close. Open's save question is only ever cancelled. As a result, the two branches of Open that actually change data are never run: Yes writes the old list and No throws its changes away. A regression in either would lose a user's work unnoticed.

I start with the cancellation test, because its style is the right model. It saves the list, changes a name, clears Events, then answers Cancel to several dialogs. Afterwards it checks that the same list is current, that its nodes are still there, that HasChanged is still true, and that Events is empty. Two more file dialogs belong in that test: Save as and Import. Cancelling Save as must leave FileName at the file the list was saved to. Cancelling Import must leave all four items. Both must fire no event, which the existing final check of an empty Events already covers. I also rewrite the comment above the first Reply so that it names these two dialogs, since it would otherwise list only Open and New.

Next comes a new test for the two real answers to Open's question. The cancellation test shows the order of the dialogs: Reply(file, DialogResult.Cancel) types the file name first, then answers the save question. So Reply(file, DialogResult.Yes) and Reply(file, DialogResult.No) are the natural inputs. I save the list, rename its first item to "Kept" and open the same file with Yes. The old list should be written to its own file before anything else happens. The event string should then read "write Save ;closed;created;read True False;", the plain Save record followed by the same three events the existing open test expects. Because the file opened is the one just written, the new list's first item must read "Kept", and the new list must not be marked as changed.

For No, I rename the opened list's first item to "Dropped" and open the file again, answering No. The record should be only "closed;created;read True False;", with no write, and the first item must still read "Kept". That single name is the concrete evidence: under Yes the disk gains "Kept", and under No the disk keeps "Kept" and "Dropped" never reaches it.

Reusing one file for both halves is deliberate. It makes the name read back after opening a direct record of what the question did. If Yes wrote nothing, the item would come back as "Project", the name Build gives it. If No wrote anyway, it would come back as "Dropped".

The Close test has a similar gap in its last part. It builds a list with no file name, renames an item, answers No and only checks that CurrentList is null. The comment there says No closes without writing, but nothing asserts it. Build itself records "created;", so I clear Events just before the Reply. After the close I check that Events is exactly "closed;", with no write record, and that the tree has no nodes left, matching what the Yes branch above it already asserts.

The end-of-session path is reached today by invoking WndProc through reflection with Message.Create and id 0x11. The quit test only covers ExitUnasked with SaveOnUnaskedExit on. With saving off, the list should be closed without touching the disk. That is the one setting where the program discards changes without any question, so it deserves a test of its own.

A second test needs the same reflection call, so I move it into a small EndSession method next to NewFile rather than copying the two-line invocation. The quit test then calls EndSession(), and its comment about the message is adjusted so that it describes the call it now sits on. The new test builds a list, gives it a fresh file name through NewFile (which deletes any existing file), sets ExitUnasked true and SaveOnUnaskedExit false, and calls EndSession. It then checks that the file still does not exist, that CurrentList is null, and that the only event is "closed;". Both settings are changed by the quit test in the same way already, so the fixture's teardown presumably restores them for every test.

Import is checked once, into a list holding one item, where the imported items take indices 2 to 5. It is not checked that a second import numbers after the first, or that its parents point into the second copy rather than the first. Parents stored by number in the archive are exactly where a renumbering mistake would attach the new Sub to the old Todo.

So I add a test that imports the same file twice into a list holding "Mine". After the first import the items are Mine, Project, Todo, Sub and Second, with indices 1 to 5. After the second, Items[5] to Items[8] must carry indices 6 to 9. Items[6] (the second Todo) must have Items[5] as its parent, and Items[7] (the second Sub) must have Items[6]. To catch the specific mix-up, I also assert that the second Sub's parent is not Items[2], the first Todo. The tree then holds five roots: Mine, and two copies each of Project and Second.

Export is tested only on Todo, a mid-level node with one child. Exporting a root with two levels beneath it is the usual case. That test also cannot show that the untouched second root stays out of the file. I select Project, export it and expect "write Export Project;" as the last event. The exported file must hold exactly three items, Project, Todo and Sub, in that order, linked Project to Todo to Sub, with Second absent. I also clear HasChanged before the export and check afterwards that the list still has four items and is still unchanged, because writing a copy elsewhere should not touch the list being edited.

I considered folding the double import into the existing import test, which already ends by saving and reopening. Reading the indices after that round trip would blur which step renumbered what, so a separate test keeps the expectation plain. Likewise, the Open Yes/No cases could have been added to the cancellation test. But that test's final check is an empty Events string, and it is built around nothing happening, so the Yes/No cases get their own test with their own event strings.

Every new test uses only what the file already relies on: Build, NewFile, Reply, TestHelper.Call, RunningConfig, the TodoList members and the event record. The Events format is unchanged, so the existing expectations still read the same way. No existing assertion is loosened. The quit test runs exactly as before, only through the helper.

@@ -111,6 +111,16 @@
 			return file;
 		}
 
+		/// <summary>
+		/// Sends the end-of-session query, the message with id 0x11, straight to WndProc, as
+		/// Windows does when the user logs off or shuts down.
+		/// </summary>
+		void EndSession()
+		{
+			typeof(MainForm).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic)
+				.Invoke(Main, new object[] {Message.Create(Main.Handle, 0x11, IntPtr.Zero, IntPtr.Zero)});
+		}
+
 		/// <summary>A new current list: a project with a todo and a sub-todo, and a second project.</summary>
 		TodoList Build()
 		{
@@ -219,7 +229,8 @@
 			Events = "";
 
 			// Cancelling the file dialog of Open, then Open's save question, then New's save
-			// question all keep the list, its changes and its nodes, and no event fires.
+			// question, then the file dialogs of Save as and Import all keep the list, its file
+			// name, its changes and its nodes, and no event fires.
 			Reply(DialogResult.Cancel);
 			TestHelper.Call(Main, "m_todo_open_Click");
 			// a file, then Cancel to the save question of the current list
@@ -227,10 +238,45 @@
 			TestHelper.Call(Main, "m_todo_open_Click");
 			Reply(DialogResult.Cancel);
 			TestHelper.Call(Main, "m_todo_new_Click");
+			Reply(DialogResult.Cancel);
+			TestHelper.Call(Main, "m_todo_saveas_Click");
+			Assert.Equal(file, list.FileName);
+			Reply(DialogResult.Cancel);
+			TestHelper.Call(Main, "m_import_todo_Click");
+			Assert.Equal(4, list.Items.Count);
 			Assert.Same(list, RunningConfig.CurrentList);
 			Assert.Equal(2, Main.tview.Nodes.Count);
 			Assert.True(list.HasChanged);
 			Assert.Equal("", Events);
+		}
+
+		[Fact]
+		public void OpenSavesTheChangedListOnYesAndDropsTheChangesOnNo()
+		{
+			TodoList list = Build();
+			string file = NewFile("asked.todo");
+			list.FileName = file;
+			list.Save();
+			list.Items[0].Name = "Kept";
+			Events = "";
+
+			// Yes writes the old list to its own file before the new one is read, so the same
+			// file opens with the change in it.
+			Reply(file, DialogResult.Yes);
+			TestHelper.Call(Main, "m_todo_open_Click");
+			Assert.Equal("write Save ;closed;created;read True False;", Events);
+			TodoList opened = RunningConfig.CurrentList;
+			Assert.NotSame(list, opened);
+			Assert.Equal("Kept", opened.Items[0].Name);
+			Assert.False(opened.HasChanged);
+
+			// No opens the file as it is on disk and writes nothing.
+			opened.Items[0].Name = "Dropped";
+			Events = "";
+			Reply(file, DialogResult.No);
+			TestHelper.Call(Main, "m_todo_open_Click");
+			Assert.Equal("closed;created;read True False;", Events);
+			Assert.Equal("Kept", RunningConfig.CurrentList.Items[0].Name);
 		}
 
 		[Fact]
@@ -275,9 +321,12 @@
 			// No closes without writing
 			list = Build();
 			list.Items[0].Name = "Unsaved";
+			Events = "";
 			Reply(DialogResult.No);
 			TestHelper.Call(Main, "m_todo_close_Click");
 			Assert.Null(RunningConfig.CurrentList);
+			Assert.Equal("closed;", Events);
+			Assert.Equal(0, Main.tview.Nodes.Count);
 		}
 
 		[Fact]
@@ -298,15 +347,31 @@
 			// "exit without asking", "save todofile": saved and closed unasked
 			RunningConfig.ExitUnasked = true;
 			RunningConfig.SaveOnUnaskedExit = true;
-			// The message with id 0x11 is sent straight to WndProc; with both settings on, the
-			// list is saved to its file and closed without a dialog.
-			typeof(MainForm).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic)
-				.Invoke(Main, new object[] {Message.Create(Main.Handle, 0x11, IntPtr.Zero, IntPtr.Zero)});
+			// At the end of the session, with both settings on, the list is saved to its file and
+			// closed without a dialog.
+			EndSession();
 			Assert.True(File.Exists(list.FileName));
 			Assert.Null(RunningConfig.CurrentList);
 			// With no list open, nothing is asked, and exit disposes the form.
 			TestHelper.Call(Main, "m_todo_exit_Click");
 			Assert.True(Main.IsDisposed);
+		}
+
+		[Fact]
+		public void EndOfSessionWithoutSavingClosesTheListUnwritten()
+		{
+			TodoList list = Build();
+			string file = NewFile("unsaved.todo");
+			list.FileName = file;
+			Events = "";
+			// "exit without asking" on, "save todofile" off: the list is closed unasked and its
+			// changes are not written.
+			RunningConfig.ExitUnasked = true;
+			RunningConfig.SaveOnUnaskedExit = false;
+			EndSession();
+			Assert.False(File.Exists(file));
+			Assert.Null(RunningConfig.CurrentList);
+			Assert.Equal("closed;", Events);
 		}
 
 		[Fact]
@@ -352,6 +417,32 @@
 		}
 
 		[Fact]
+		public void ASecondImportIsNumberedAfterTheFirst()
+		{
+			TodoList source = Build();
+			string file = NewFile("twice.todo");
+			source.FileName = file;
+			source.Save();
+			TestHelper.Call(Main, "m_todo_new_Click");
+			TodoList list = RunningConfig.CurrentList;
+			list.NewItem("Mine", null, false);
+
+			Reply(file);
+			TestHelper.Call(Main, "m_import_todo_Click");
+			Reply(file);
+			TestHelper.Call(Main, "m_import_todo_Click");
+			Assert.Equal(9, list.Items.Count);
+			// The second copy takes 6 to 9, and its parents point into the second copy, not the
+			// first.
+			Assert.Equal(new int[] {6, 7, 8, 9}, new int[] {list.Items[5].Index, list.Items[6].Index, list.Items[7].Index, list.Items[8].Index});
+			Assert.Same(list.Items[5], list.Items[6].Parent);
+			Assert.Same(list.Items[6], list.Items[7].Parent);
+			Assert.NotSame(list.Items[2], list.Items[7].Parent);
+			// Mine and two copies each of Project and Second are the roots.
+			Assert.Equal(5, Main.tview.Nodes.Count);
+		}
+
+		[Fact]
 		public void ExportWritesTheSelectedTreeThatOpensAsAList()
 		{
 			TodoList list = Build();
@@ -370,5 +461,29 @@
 			Assert.Null(exported.Items[0].Parent);
 			Assert.Same(exported.Items[0], exported.Items[1].Parent);
 		}
+
+		[Fact]
+		public void ExportOfARootTakesItsWholeSubtreeAndLeavesTheListAlone()
+		{
+			TodoList list = Build();
+			list.HasChanged = false;
+			Main.tview.SelectedNode = list.Items[0].MyNode;
+			string file = NewFile("root.todo");
+			Reply(file);
+			TestHelper.Call(Main, "m_export_tree_Click");
+			Assert.EndsWith("write Export Project;", Events);
+			// The copy is written elsewhere; the list keeps its items and is not marked as changed.
+			Assert.Equal(4, list.Items.Count);
+			Assert.False(list.HasChanged);
+
+			TodoList exported = new TodoList();
+			exported.Open(file);
+			// Project, Todo and Sub, but not the second root
+			Assert.Equal(new string[] {"Project", "Todo", "Sub"}, new string[] {exported.Items[0].Name, exported.Items[1].Name, exported.Items[2].Name});
+			Assert.Equal(3, exported.Items.Count);
+			Assert.Null(exported.Items[0].Parent);
+			Assert.Same(exported.Items[0], exported.Items[1].Parent);
+			Assert.Same(exported.Items[1], exported.Items[2].Parent);
+		}
 	}
 }
